Setting the start type of a per-user service only changes half of it today. Per-user services (the ones whose running copies carry a suffix after the service name) consist of a template key and one instance key per signed-in user. Writing the template leaves the existing instances at their old start type, so a "disable" tweak has no effect for the current session and still shows the service running. Writing or restoring a per-user service's start type should also apply it to the instances that already exist. Reading should still report the template's value, and ordinary services should behave exactly as they do now.

Today `Restore`, which `Write` also goes through, opens `SYSTEM\CurrentControlSet\Services\<Service>` for writing and throws `InvalidOperationException` when that key is missing. It parses the stored start type and sets `Start`. It sets `DelayedAutostart` only when the target is delayed or the value already exists. That is correct for a normal service, where one key is the whole service.

A per-user service has two kinds of key. The template key has the user-service bit, 0x40, in its `Type` value. The service manager creates instance keys from it, named after the template with an underscore and a suffix, and their `Type` additionally carries the instance bit, 0x80. Each instance has its own `Start`, and the existing instances are what actually run. With the present code, take a template `CDPUserSvc` with Type 96 (0x60) and an instance `CDPUserSvc_3a1b2` with Type 224 (0xE0), both at `Start` 2. Writing DISABLED sets the template to 4 and leaves the instance at 2. The tweak reports as applied because `Read` looks only at the template, yet the service keeps starting for the signed-in user.

I want `Restore` to write the template as now and then write the same parsed start type to every existing instance of it. In the example, both keys end up at `Start` 4. Because `Write` simply calls `Restore(a, Target(a))`, applying and undoing both pick this up without touching `Write` itself.

I factor the per-key work into a helper that opens one service key for writing, returns false if it does not exist, and otherwise parses and writes `Start` and `DelayedAutostart` with exactly the present rules. The template call keeps its throw when the key is missing, and it still opens the key before parsing. A missing service with malformed data therefore still surfaces as "not installed" rather than as a parse error. For instances, a false return just means the instance vanished between enumeration and the write, for example at logoff, and I skip it.

A second helper finds the instances. It first reads the template's `Type`. If there is no DWORD `Type`, or the 0x40 bit is clear, or the 0x80 bit is set, it returns an empty list. So an ordinary service with Type 16 (0x10), such as `DiagTrack`, never causes a scan, and a stray unrelated key named `DiagTrack_x` is left untouched. Passing an instance name directly also writes only that one key. Otherwise the helper lists the subkeys of the Services root, keeps names that start with the template name plus an underscore (case-insensitively, as registry names are), and confirms each candidate's own `Type` has the instance bit. That confirmation matters because a different service could share the prefix by accident. I open each candidate through `RegValue.Open` like the rest of the handler rather than through a subkey method, so every key access goes through the same path. Opening the root uses the `Services` prefix with its trailing backslash trimmed, which I assume `RegValue.Open` handles like any other path.

I considered following instances in `Read` and `Target` too, for example reporting a mixed state. But the state format is a single STARTTYPE string that saved undo data probably depends on, and the template is what governs new sessions. `Read` and `Target` stay as they are, and the class summary says that instances follow the template on write. One consequence is that undo sets instances to the template's recorded start type rather than to each instance's own earlier value. Instances are normally identical to their template, and per-instance state would change the stored format, so I accept that.

The static `Format` and `Parse` are untouched, so their existing round-trip tests hold. A new test on a machine or registry fixture should pin three things. Writing a template with the 0x40 bit updates a suffixed instance carrying the 0x80 bit. A prefix-matching key without the instance bit is left unchanged. Writing a plain service never enumerates or writes anything beyond its own key. It would also be worth checking that restoring AUTOMATIC_DELAYED creates `DelayedAutostart` = 1 on the instance, just as it does on the template.

@@ -7,11 +7,14 @@
 /// <summary>
 /// A service's start type in its Services key (Start and DelayedAutostart), which the service
 /// manager reads at boot. Read as STARTTYPE; a service that is not installed reads as absent and is
-/// left alone.
+/// left alone. For a per-user service template, writing also applies the start type to the instances
+/// already created from it; reading reports the template.
 /// </summary>
 public sealed class ServiceStartHandler : ActionHandler<ServiceStartAction>
 {
     private const string Services = @"SYSTEM\CurrentControlSet\Services\";
+    private const int UserService = 0x40;
+    private const int UserServiceInstance = 0x80;
 
     public override ActionState Read(ServiceStartAction a)
     {
@@ -33,12 +36,23 @@
     {
         // A service that is not installed is not created.
         if (!state.Exists) return;
-        using var key = RegValue.Open("HKLM", Services + a.Service, writable: true)
-            ?? throw new InvalidOperationException($"Service {a.Service} is not installed.");
-        var (start, delayed) = Parse(state.Data!);
+        if (!SetStart(a.Service, state.Data!))
+            throw new InvalidOperationException($"Service {a.Service} is not installed.");
+        // Instances of a per-user service carry their own start type; one that disappears
+        // meanwhile (the user signed out) is skipped.
+        foreach (var instance in UserServiceInstances(a.Service))
+            SetStart(instance, state.Data!);
+    }
+
+    private static bool SetStart(string service, string startType)
+    {
+        using var key = RegValue.Open("HKLM", Services + service, writable: true);
+        if (key is null) return false;
+        var (start, delayed) = Parse(startType);
         key.SetValue("Start", start, RegistryValueKind.DWord);
         if (delayed || key.GetValue("DelayedAutostart") is not null)
             key.SetValue("DelayedAutostart", delayed ? 1 : 0, RegistryValueKind.DWord);
+        return true;
     }
 
     public override bool RequiresAdmin(ServiceStartAction a) => true;
@@ -66,4 +80,26 @@
         "DISABLED" => (4, false),
         _ => (int.Parse(startType), false),
     };
+
+    /// <summary>The existing instances of a per-user service template: Service_suffix keys typed as instances.</summary>
+    private static List<string> UserServiceInstances(string service)
+    {
+        var instances = new List<string>();
+        using (var template = RegValue.Open("HKLM", Services + service, writable: false))
+        {
+            if (template?.GetValue("Type") is not int type
+                || (type & UserService) == 0 || (type & UserServiceInstance) != 0)
+                return instances;
+        }
+        using var root = RegValue.Open("HKLM", Services.TrimEnd('\\'), writable: false);
+        if (root is null) return instances;
+        foreach (var name in root.GetSubKeyNames())
+        {
+            if (!name.StartsWith(service + "_", StringComparison.OrdinalIgnoreCase)) continue;
+            using var key = RegValue.Open("HKLM", Services + name, writable: false);
+            if (key?.GetValue("Type") is int kind && (kind & UserServiceInstance) != 0)
+                instances.Add(name);
+        }
+        return instances;
+    }
 }
